The boss select scene and the boss hearts scene create one spawn point or heart per boss but never say where any of them stands. As far as the scene table goes, the previews are stacked on one spot and so are the hearts, and nothing in their positions tells one boss from the next. Give every boss a place of its own in both scenes, with each hellgate as a separate centred row in front of the camera, bosses in their listed order from left to right, and the previews turned towards the viewer. Names, order and components stay as they are.

The select scene makes a child of the camera for each boss, keeps its transform in `rows[h][i]` and hands the four rows to `Scene_Select_Boss`. No line there gives a transform a position or a rotation. The hearts scene is the same: `Children` creates the hearts under each hellgate object, four component types go on each one, and that is all. Unless the `Child` and `Children` helpers place things themselves, which I doubt but still have to check, every point sits at its parent's origin.

That matters because a spawn point is only useful for where it is. `Scene_Select_Boss` probably puts a preview at each transform, so all of them would end up inside the camera and inside each other. The hearts carry a `UIButton` and a `UIToggle`, so they are meant to be picked one by one, and overlapping buttons make a poor stand-in for that. Apart from the names of the select scene's points, order is the only thing that separates the bosses today, and neither shows in a position.

I want one rule for both scenes, because both have the same shape: a hellgate index, an index within the hellgate, and a row as long as the matching entry of `Hellgates`. A small helper, `PlaceInRow`, takes those two indices, the gap between neighbours, the middle of the first row and the step to the next row. It centres a row by subtracting half of its length minus one from the index, so rows of different lengths line up on the same axis. The numbers sit in named fields beside the boss tables, where they are easy to tune.

A fixed table of coordinates per boss would be the obvious alternative, but it would have to be kept in step with `Hellgates` by hand, and a new boss would silently lack a place. Starting each row at a fixed left edge would be simpler arithmetic, yet a hellgate with a single boss would then stand far off to one side. Wrapping long rows onto a second line also crossed my mind; it complicates the rule and blurs which hellgate a line belongs to, so each hellgate keeps exactly one row.

Take a hellgate with twelve bosses in the first row of the select scene. Under the present lines its first and last points get no position at all. With a gap of 3 the middle index is 5.5, so the first point goes to (-16.5, -6, 20) and the last to (16.5, -6, 20) in the camera's space. The fourth hellgate, if it holds a single boss, has a middle index of 0 and puts it at (0, 3, 35), behind and above the others like the top of a stair.

For the hearts the same twelve run from x = -5.5 to x = 5.5 at height 2.25 and depth 10, with each following hellgate 1.5 lower, so the fourth lies at -2.25. Those positions are local to the hellgate object, which these lines leave unplaced, and that is why the row offset goes into the heart itself. The previews step upwards and away so that a nearer row hides less of the one behind it; the hearts are flat and simply go down the view.

I use local positions because the points hang from the camera and should keep their place in its view wherever `MainCamera` puts it. The previews also get a half turn about the vertical axis, since a child of the camera otherwise looks the same way the camera does and would show its back. The hearts need no turn. Whether the widest row fits the view depends on the camera's field of view, which I still have to check.

A test should open both scenes and check that no two points share a position, that x grows with the index inside a hellgate, and that each row's x values sum to zero. It should also check that every heart still carries its four components, since the loop that adds them now also does the placing.

@@ -14,6 +14,17 @@
 	public static readonly string[] BossMaps = {
 		"4Force Online Map Boss 0 Wildland", "4Force Online Map Boss 1 Wildland Lava", "4Force Online Map Boss 2 Water",
 		"4Force Online Map Boss 3 Jungle", "4Force Online Map Boss 4 Lava", "4Force Online Map Boss 5 Snow" };
+
+	/// <summary>The select scene's rows of previews, in the camera's space: the gap between neighbours, the middle of the first hellgate's row
+	/// and the step to the next row, which stands further back and higher, like a stair.</summary>
+	const float PreviewSpacing = 3;
+	static readonly Vector3 PreviewFirstRow = new Vector3(0, -6, 20);
+	static readonly Vector3 PreviewNextRow = new Vector3(0, 3, 5);
+
+	/// <summary>The same for the hearts scene, whose rows go down the view at one depth.</summary>
+	const float HeartSpacing = 1;
+	static readonly Vector3 HeartFirstRow = new Vector3(0, 2.25f, 10);
+	static readonly Vector3 HeartNextRow = new Vector3(0, -1.5f, 0);
 
 	/// <summary>A boss map: the field with Master_Join in raid mode, the camera shaker, Raid_manager with ten boss points
 	/// 6 m ahead of the camps' points, the gate (Hellhound_Boss_Cube) as a trigger between the camps and the bosses, the paper-bag boy,
@@ -43,6 +54,14 @@
 		Dragon_Flight();
 	}
 
+	/// <summary>Puts the spawn point or heart of boss i of a hellgate into that hellgate's row, in its parent's space.
+	/// The row is centred on its middle and runs from left to right in the order of Hellgates.</summary>
+	static void PlaceInRow(Transform item, int hellgate, int i, float spacing, Vector3 firstRow, Vector3 nextRow)
+	{
+		float middle = (Hellgates[hellgate].Length - 1) / 2f;
+		item.localPosition = firstRow + nextRow * hellgate + new Vector3((i - middle) * spacing, 0, 0);
+	}
+
 	static void Group_D()
 	{
 		Placeholders.Leave.Add("Scene_Select_Boss.create_boss");
@@ -58,7 +77,12 @@
 			for (int h = 0; h < 4; h++)
 			{
 				rows[h] = new Transform[Hellgates[h].Length];
-				for (int i = 0; i < rows[h].Length; i++) rows[h][i] = Child(cam, Hellgates[h][i]).transform;
+				for (int i = 0; i < rows[h].Length; i++)
+				{
+					rows[h][i] = Child(cam, Hellgates[h][i]).transform;
+					PlaceInRow(rows[h][i], h, i, PreviewSpacing, PreviewFirstRow, PreviewNextRow);
+					rows[h][i].localRotation = Quaternion.Euler(0, 180, 0); // the preview faces the camera
+				}
 			}
 			s.respawn_hellgate_1 = rows[0]; s.respawn_hellgate_2 = rows[1]; s.respawn_hellgate_3 = rows[2]; s.respawn_hellgate_4 = rows[3];
 			s.toggle_single = Child(cam, "Toggle_Single", typeof(UIToggle)).Get<UIToggle>();
@@ -72,7 +96,12 @@
 			for (int h = 0; h < 4; h++)
 			{
 				hearts[h] = Children(s.hellgate[h], "Heart", Hellgates[h].Length);
-				foreach (var heart in hearts[h]) foreach (var t in new[] { typeof(UISprite), typeof(UIButton), typeof(TweenScale), typeof(UIToggle) }) heart.AddComponent(t);
+				for (int i = 0; i < hearts[h].Length; i++)
+				{
+					var heart = hearts[h][i];
+					PlaceInRow(heart.transform, h, i, HeartSpacing, HeartFirstRow, HeartNextRow);
+					foreach (var t in new[] { typeof(UISprite), typeof(UIButton), typeof(TweenScale), typeof(UIToggle) }) heart.AddComponent(t);
+				}
 			}
 			s.hellgate_1_heart = hearts[0]; s.hellgate_2_heart = hearts[1]; s.hellgate_3_heart = hearts[2]; s.hellgate_4_heart = hearts[3];
 		});
